When a motor answers the min/max limits query with too few fields or with a limit that is not a number, nothing is recorded and the caller just gets limits such as 0. Such replies should leave a diagnostic naming the motor and the reply text, with parsing results unchanged.

The parsing only goes ahead when the split reply has at least six fields, and a limit that is not a number ends in a catch for System.FormatException with an empty body. Both outcomes are silent. MotorInterface reads getMinLimit and getMaxLimit straight after submitting the command, so a bad reply reaches it as ordinary numbers, and nobody can tell a motor whose limits really are 0 from one that answered badly.

I keep the parsing rules and the swallowed exception as they are and only report. Throwing or adding a success flag would change what callers deal with, which is a bigger decision than this one. For the output I use System.Diagnostics.Trace from the standard library; the device parameter's type probably has tracing of its own, but I would have to check its interface before relying on it. The constructor uses the motor number only to build the command string, so I keep it in a field, because a warning that does not name the motor is of little help when several are polled.

A short reply is worth a warning only if its third field carries this command's tag. Replies with another tag, or with fewer than three fields, stay silent, since they probably belong to other traffic and would flood the trace. The format failure has one subtlety: the min is stored before the max is read, so a good min can sit beside an old max. The warning therefore prints both limits as they stand afterwards. I trim the reply so that a line ending does not split the message.

Take a reply for motor 4 with the right tag but five fields: today it passes without a sign, and afterwards the trace says that it has 5 fields and 6 are needed. A six-field reply with "abc" as the max falls into the empty catch today; afterwards it yields a warning with the reply and both limits. A test should attach a trace listener, expect one warning in each case and none for a good reply or a foreign tag, and confirm that the limits are the same as before.

@@ -13,11 +13,15 @@
         /// Both limits stay 0 until a reply with this command tag parses.
         /// </summary>
         private float m_maxLimit;
+        // The motor number the limits are asked for, named in the trace warnings.
+        private readonly int m_motorNum;
 
         // Call the device to get the min and max limit values for the motor number.
         public CGetMotorMinMaxLimits(int motorNum)
             : base(true)
         {
+            m_motorNum = motorNum;
+
             string strCommand = string.Format(MotorCommandConstants.CMD_GET_MOTOR_MIN_MAX_LIMITS, motorNum.ToString());
             byte[] command = CCommand.FromStringToByteArray(strCommand);
 
@@ -35,6 +39,14 @@
 
                 try
                 {
+                    // A reply with this command tag but too few fields leaves both limits untouched.
+                    if (parts.Length >= 3 && parts.Length < 6 && MotorCommandConstants.PARSE_GET_MOTOR_MIN_MAX_LIMITS == parts[2])
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Motor {0}: min max limits reply has {1} fields, 6 are needed: '{2}'",
+                            m_motorNum, parts.Length, strReply.Trim());
+                    }
+
                     // The max is read from parts[5], so a sixth field is needed as well.
                     if (parts.Length >= 6)
                     {
@@ -51,6 +63,10 @@
                 }
                 catch (System.FormatException)
                 {
+                    // The min is stored before the max is read, so it may already be the new value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Motor {0}: min max limits reply has a limit that is not a number: '{1}', limits are now {2} and {3}",
+                        m_motorNum, strReply.Trim(), m_minLimit, m_maxLimit);
                 }
             }
         }
